A client only announces one kind of state change: leaving Web_Client. Moving from Basic to Web_Client is silent, and the notification that does exist fires before the new value is stored and says nothing about what the state was or will be. A screen that has to follow a client's web status therefore cannot rely on it. Please let subscribers hear about every real change made through ClientState, in either direction, once the new state is in place, with both the old and new state available. Existing WebClientChanged subscribers must see exactly what they see today.

The client class has one notification for its state, WebClientChanged, and it covers only half of what its name suggests. The comment on ClientState says so plainly: the setter raises it only when the current state is Web_Client and the new value differs, so Web_Client to Basic raises it and Basic to Web_Client does not. Code that wants to react when somebody becomes a web client has nothing to attach to.

The event is awkward even for the direction it does cover. It is raised with no arguments, and it comes before the assignment to PersonState. A handler that reads ClientState at that moment still gets Web_Client, and it cannot learn which value is about to replace it. That suits a warning that web access is about to end, but it is a poor fit for refreshing a view or keeping another object in step.

The smallest idea would be to widen the condition so that WebClientChanged also fires on the way into Web_Client. I reject that. Whoever subscribes today gets a call only when web status is being lost, and a handler written on that basis, say one that asks for confirmation or clears credentials, would start running at exactly the wrong moment. Moving the call after the assignment has the same problem, because a handler may depend on still seeing the old state.

So I leave WebClientChanged alone, in condition and in timing, and add a second event, ClientStateChanged, next to it. It uses the standard EventHandler pattern with its own arguments class carrying PreviousState and NewState. WebClientChangeDelegate is called without arguments, so it could not carry the two states, and changing its signature would break existing subscribers.

The arguments class also answers the two questions this event mostly exists for: BecameWebClient and LeftWebClient. Each compares both states with Web_Client, so a subscriber does not have to repeat the test, and a move between two states that are both something else gives false for each. I keep the class immutable, since several handlers share one instance and none of them should be able to alter what the next one reads.

The delicate part is reading the previous state. The getter is a cast of PersonState, which accepts a ClientState on assignment and is therefore probably a loosely typed member holding a boxed value. During construction, when Basic is assigned for the first time, there may be nothing in it to unbox. An unconditional read at the top of the assignment could then throw from the constructor. I read the earlier state only when ClientStateChanged has a subscriber, which cannot be the case while the constructor runs. With no subscriber, previous is simply set equal to value, the comparison finds no difference, and the assignment behaves as it does now.

The point at which I take the previous state also matters. I read it after WebClientChanged has been raised and immediately before PersonState is assigned. If a WebClientChanged handler itself sets the state, the nested assignment reports its own change, and the outer one then compares against what is really stored at that moment. If the handler has already put the target value in place, the outer assignment reports nothing further, so one real transition is not announced twice.

Take a client in Basic with handlers on both events, and set ClientState to Web_Client. Under the present lines WebClientChanged stays quiet and PersonState becomes Web_Client with nobody told. Under the new lines WebClientChanged still stays quiet, PersonState is assigned, and then ClientStateChanged fires once with PreviousState Basic, NewState Web_Client, BecameWebClient true and LeftWebClient false. Reading ClientState inside the handler gives Web_Client.

Now the other way, from Web_Client to Basic. Today WebClientChanged fires once, before the value changes, and that is all. Afterwards it still fires once at that same point, and ClientStateChanged follows with PreviousState Web_Client, NewState Basic and LeftWebClient true. Setting Basic on a client already in Basic raises neither event, so binding code that writes the same value back does not cause a loop of refreshes.

The class is marked Serializable, and a field-like event keeps its subscribers in a hidden field. Binary serialization would follow that field into whatever form or manager had subscribed. I mark the new event's backing field as NonSerialized, so listeners never travel with the data. XML serialization does not write events at all, so the transported document is unaffected by the new member. I leave the attribute off WebClientChanged, because altering how that event serializes is a separate question.

Existing callers should notice nothing. ClientManager reads ClientState and casts it to an int for a parameter, and the tests create a client, set Web_Client and later compare the value that comes back; none of that involves a subscriber to the new event. One limit deserves stating in the comment: the event covers assignments through ClientState. Code that writes the inherited PersonState directly bypasses the setter, and it bypasses WebClientChanged in the same way today.

The comments need to keep up. The summary on ClientState should describe both events and their order, the file header should mention the new notification, and the constructor remark about no event being raised should cover both of them and say that no earlier state is read there. I put the small raising method just ahead of the Networking region; it copies the delegate to a local before testing it, so a handler detached in between cannot leave a null call.

A test should pin down the two directions with their states, the silent case of assigning the same value, and the order in Web_Client to Basic: the old event first with ClientState still Web_Client, the new one second with ClientState already Basic. It should also attach only a WebClientChanged handler and confirm that Basic to Web_Client still does not call it, since that is the promise to existing subscribers. Constructing a plain client with no handlers and reading Basic back guards the first assignment.

@@ -3,7 +3,8 @@
  * collections a client owns (jobs, charges, bills, notes, charge types, contacts), a combined
  * change check, and XML transport with optional GZip compression. The data-table constructor fills
  * the collections from fixed table positions in the set it receives. Changed reads its own saved
- * state and the change flags of several of those collections.
+ * state and the change flags of several of those collections. ClientStateChanged reports each
+ * change of state made through the ClientState property, with the state before and after it.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,15 +12,79 @@
 
 namespace TransportEntities
 {
+	/// <summary>
+	/// Describes one change of a client's state: what it was before and what it is now.
+	/// </summary>
+	public class ClientStateChangedEventArgs : EventArgs
+	{
+		private readonly ClientState previousState;
+		private readonly ClientState newState;
+
+		public ClientStateChangedEventArgs(ClientState previousState, ClientState newState)
+		{
+			this.previousState = previousState;
+			this.newState = newState;
+		}
+
+		public ClientState PreviousState
+		{
+			get
+			{
+				return this.previousState;
+			}
+		}
+
+		public ClientState NewState
+		{
+			get
+			{
+				return this.newState;
+			}
+		}
+
+		/// <summary>
+		/// True when the change made the client a web client.
+		/// </summary>
+		public bool BecameWebClient
+		{
+			get
+			{
+				return this.previousState != ClientState.Web_Client
+					&& this.newState == ClientState.Web_Client;
+			}
+		}
+
+		/// <summary>
+		/// True when the client was a web client and no longer is.
+		/// </summary>
+		public bool LeftWebClient
+		{
+			get
+			{
+				return this.previousState == ClientState.Web_Client
+					&& this.newState != ClientState.Web_Client;
+			}
+		}
+	}
+
     [Serializable()]
 	public class client : person
 	{
 		public event WebClientChangeDelegate WebClientChanged;
 
 		/// <summary>
+		/// Raised after ClientState has been given a different value, whatever the two states are.
+		/// Subscribers are not serialized with the client.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ClientStateChangedEventArgs> ClientStateChanged;
+
+		/// <summary>
 		/// Stored in the inherited PersonState through a cast. The setter raises WebClientChanged
 		/// before assigning, and only when the current state is Web_Client and the new value
 		/// differs. For example, Web_Client to Basic raises it, while Basic to Web_Client does not.
+		/// ClientStateChanged is raised after assigning, for a change in either direction. Writing
+		/// PersonState directly raises neither event.
 		/// </summary>
 		public ClientState ClientState
 		{
@@ -35,7 +100,18 @@
 				{
 					WebClientChanged();
 				}
+				// The earlier state is read only when somebody listens, because the first
+				// assignment in a constructor may find no state to cast.
+				ClientState previous = value;
+				if(ClientStateChanged!=null)
+				{
+					previous = this.ClientState;
+				}
 				this.PersonState = value;
+				if(previous!=value)
+				{
+					RaiseClientStateChanged(previous, value);
+				}
 			}
 		}
 
@@ -43,8 +119,8 @@
 		{
 			this.Jobs = new jobSummaries();
 			this.personType = PersonType.Client;
-            // Goes through the property, but no handler can be attached yet, so no event is
-            // raised.
+            // Goes through the property, but no handler can be attached yet, so neither event is
+            // raised and no earlier state is read.
             this.ClientState = ClientState.Basic;
             this.ChargeTypes = new chargeTypes();
             this.Contacts = new contacts();
@@ -89,6 +165,16 @@
                 return false;
             }
         }
+
+		private void RaiseClientStateChanged(ClientState previous, ClientState current)
+		{
+			// The local copy keeps the call safe if the last handler is detached meanwhile.
+			EventHandler<ClientStateChangedEventArgs> handler = ClientStateChanged;
+			if(handler!=null)
+			{
+				handler(this, new ClientStateChangedEventArgs(previous, current));
+			}
+		}
 
 		#region Networking
 
